The sash demo animation does not cope with anything happening while it plays. Moving the leaf-count slider, picking an open way or changing the join type during a run rebuilds or recalculates the sash, but the old chain of callbacks keeps running. It can leave the screen leaf's stored angle half open on the rebuilt model, and pressing play again starts a second chain on the same leaves. The leaf demo also only works for exactly two or three leaves. Any change to the sash should stop a running demo cleanly, and the demo should play however many leaves it is asked for.

Today both demo methods are built from nested OnComplete callbacks. DoSashTweenMove has two hand-written copies of the chain, one for count 2 and one for count 3. Each step reads its target through sashEleList[i]._sashLeaf.AttachObject and its EndP1M or P1M at the moment the previous tween finishes. DoSpecialSashTweenMove chains a slide, two DOVirtual.Float swings that write ScreenLeaf.Angle every frame, and a slide back. Only the innermost callback sets PlayBtn.interactable back to true. Nothing keeps a handle on any of these tweens, so nothing can stop them.

That matters because several handlers change the sash while a run may be playing. SliderValueChange calls UpdateSash and then sets PlayBtn.interactable to true on every event, rejected values included. So the user can move the slider mid-animation and immediately press play again. DoOpenSashWayClicked rebuilds through UpdateSash. DoFrameTypeJoin calls _baseSash.ReCal without rebuilding the GameObjects, which means any leaf already sliding keeps sliding towards whatever P1M it read.

The screen-leaf angle is the worst case. UpdateGlassSash ends by calling VirtualCCHelper.SetLeafRotation with ScreenLeaf.Angle, and its own comment says a rebuild keeps any angle left on the model. Take a rebuild at a moment when the opening swing has reached 37. The new screen leaf is built already turned to 37. The old DOVirtual.Float keeps writing Angle and calling SetLeafRotation on tempSashLef.AttachObject. If the same model object survives ReCalSash, which is probably the case, that AttachObject is now the new GameObject. The swing then continues on the rebuilt leaf, and the chained slide-back runs on the new object too. If the user presses play during that, a second chain starts and both fight over the same transforms and the same Angle.

The count restriction is the second weakness. DoSashTweenMove does nothing for any count other than 2 or 3. When count exceeds the number of elements, the out-of-range index is hit only inside a callback seconds later. With count 3 and two elements, the first four seconds play normally. Then sashEleList[2] throws inside the OnComplete of the fourth tween, so the chain dies and PlayBtn is never re-enabled. The two hard-coded branches also differ only in length, so they are really one loop written out twice.

I want to replace the callback pyramids with one DOTween Sequence per run. Appending the leaf tweens in order gives the same timing: each step lasts 1 s and starts when the previous one ends, so two leaves still take 4 s and three take 6 s. DOVirtual.Float returns a Tweener, so both swings can be appended to the same Sequence as the slides. A Sequence is a single handle, and killing it kills everything nested in it. That is what makes stopping possible at all. Keeping a handle per callback, or setting an id on every tween and calling DOTween.Kill by id, would also work. But those approaches spread the bookkeeping over every step and still leave the run as a pyramid of closures.

Stopping a run needs more than killing it, because a killed run leaves things wherever they were. I let each demo register, together with its sequence, a small reset action that puts back exactly what that run moves. For the leaf demo, that is every played leaf back at P1M.x on local x. For the special demo, it is the sliding leaf back at P1M.x and the screen leaf at Angle 0, with the rotation reapplied. These are precisely the end states of a finished run: the last tween of each leaf goes to P1M.x and the closing swing ends at 0. So stopping early is indistinguishable from the run having completed. I reset only what the run touched rather than every leaf in _baseSash._sashElementList. Leaves that were never played sit at their built offset, and I do not want to assume that equals P1M.x. The stop also re-enables PlayBtn, as a completed run does. The caller probably disables the button before starting a demo, and a stopped run should not leave it dead.

The stop happens in three kinds of places. First, at the top of UpdateSash, which covers the slider, the open-way picker and any other rebuild that goes through it. Second, in DoFrameTypeJoin before ReCal. Third, at the start of each demo, so a replay never overlaps an earlier run. In UpdateSash, it runs before UpdateGlassSash clears the children. Unity's Destroy is deferred, so the reset still acts on live objects, and the angle on the model is already 0 when the rebuilt screen leaf reads it. That makes the old comment about a rebuild keeping a leftover angle false, so it has to be rewritten. The UpdateSash comment saying nothing changes for other sash types needs narrowing to "nothing is rebuilt", since the stop now runs first. The file header and both demo summaries need the new behaviour as well.

Completion clears the stored sequence and reset action before re-enabling the button, so the stop sees no run and does nothing. That keeps the slider's existing PlayBtn behaviour untouched when no demo is playing. I guard the kill with IsActive as well, so an already-finished sequence is never killed twice.

For DoSashTweenMove, I clamp the count with Math.Min against the sorted list's length. When the result is zero or less, I return before stopping anything, keeping the rule that a call with nothing to play starts no tween and does not touch PlayBtn. Count 2 and count 3 with enough elements behave exactly as before. Count 3 with two elements now plays both leaves in 4 s and re-enables the button instead of dying in a callback. Count 1 now plays one leaf in 2 s. Today that call does nothing at all, which the callers never rely on, since they pass 2 or 3.

One deliberate difference is timing of reads. The sequence reads EndP1M.x and P1M.x when the run starts, while the old callbacks read them as each step began. Since every path that recalculates the sash now stops the run first, a run can no longer outlive the values it captured. Reading them up front is therefore equivalent and also means the targets cannot shift mid-run.

DoSpecialSashTweenMove keeps its lookups as they are. That includes the early return when no leaf has an open way, which still leaves PlayBtn alone because the stop comes after that check. The per-frame angle callback appears in both swings and in the reset, so I pull it into one small method that truncates with the same int cast and calls SetLeafRotation. A value of 59.7 still gives 59.

A test should pin down a few things. Count 2 and count 3 take 4 s and 6 s and visit the leaves in PathWay order. Count above the element count plays all elements and re-enables PlayBtn. A slider change during the screen swing leaves Angle at 0, the leaf at P1M.x and exactly one running sequence after a replay. DoFrameTypeJoin during a slide puts the leaf back at P1M.x and enables the button. A rebuild with no demo playing must not change anything it did not change before.

@@ -5,6 +5,7 @@
  * sash element. It copies leaf, bar, arrow and open-way meshes into those prefabs and links each
  * model object to its GameObject through AttachObject. The two tween methods read those
  * AttachObject links and the P1M/EndP1M values, so a build has to run before any animation plays.
+ * Every rebuild or recalculation stops a demo that is still playing and resets what it moved.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,17 @@
     {
         #region SashTweenAnimation
 
-        /// <summary>
-        /// Plays the leaves one after another through nested OnComplete callbacks. Each leaf slides
-        /// along local x to its EndP1M.x in 1 s and back to its P1M.x in 1 s, and only then does
-        /// the next leaf start. Two leaves take 4 s and three take 6 s. Only count 2 and count 3
-        /// start any tween; for any other value nothing moves and PlayBtn is not touched. count
-        /// must not exceed the element count, since indices up to count-1 are read.
+        // The demo sequence that is playing, or null. Only one demo runs at a time.
+        private Sequence _sashTweenSequence;
+        // Puts back what the playing demo moves, as a finished run would leave it.
+        private Action _sashTweenReset;
+
+        /// <summary>
+        /// Plays the leaves one after another in a single sequence. Each leaf slides along local x
+        /// to its EndP1M.x in 1 s and back to its P1M.x in 1 s, and only then does the next leaf
+        /// start, so two leaves take 4 s and three take 6 s. count is clamped to the element count;
+        /// when nothing is left to play, no tween starts and PlayBtn is not touched. A demo still
+        /// playing is stopped and reset first.
         /// </summary>
         private void DoSashTweenMove(int count)
         {
@@ -33,46 +39,31 @@
             // play order follow the depth tracks rather than list order. The as-cast assumes every
             // element here holds a SashLeaf.
             var sashEleList = _baseSash._sashElementList.OrderBy(x => (x._sashLeaf as SashLeaf).PathWay).ToList();
-            //两窗
-            if (count == 2)
-            {
-                (sashEleList[0]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[0]._sashLeaf as SashLeaf).EndP1M.x, 1f).OnComplete(()=> {
-                    (sashEleList[0]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[0]._sashLeaf as SashLeaf).P1M.x, 1f).OnComplete(()=> {
-                        (sashEleList[1]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[1]._sashLeaf as SashLeaf).EndP1M.x, 1f).OnComplete(()=> {
-                            (sashEleList[1]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[1]._sashLeaf.P1M.x), 1f).OnComplete(()=>{
-                                // Re-enabled only in the innermost callback, so the button keeps
-                                // whatever state it had until the whole 4 s chain has finished.
-                                PlayBtn.interactable = true;
-                            });
-                        });
-                    });
-                });
-                
-            }
-            else if (count == 3)
-            {
-                (sashEleList[0]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[0]._sashLeaf as SashLeaf).EndP1M.x, 1f).OnComplete(()=> {
-                    (sashEleList[0]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[0]._sashLeaf.P1M.x), 1f).OnComplete(()=>{
-                        (sashEleList[1]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[1]._sashLeaf as SashLeaf).EndP1M.x, 1f).OnComplete(()=> {
-                            (sashEleList[1]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[1]._sashLeaf.P1M.x), 1f).OnComplete(()=>{
-                                (sashEleList[2]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[2]._sashLeaf as SashLeaf).EndP1M.x, 1f).OnComplete(()=> {
-                                    (sashEleList[2]._sashLeaf.AttachObject.transform).DOLocalMoveX((sashEleList[2]._sashLeaf.P1M.x), 1f).OnComplete(()=>{
-                                    // Same rule for three leaves: the button comes back only after
-                                    // the sixth tween, 6 s after the start.
-                                    PlayBtn.interactable = true;});
-                                });
-                            });
-                        });
-                    });
-                });
-            }
+            int playCount = Math.Min(count, sashEleList.Count);
+            if (playCount <= 0)
+            {
+                return;
+            }
+            StopSashTween();
+            var playedLeaves = sashEleList.Take(playCount).Select(x => x._sashLeaf as SashLeaf).ToList();
+            var sequence = DOTween.Sequence();
+            // Targets are read once here; any recalculation stops the run before they go stale.
+            playedLeaves.ForEach((leaf) => {
+                sequence.Append(leaf.AttachObject.transform.DOLocalMoveX(leaf.EndP1M.x, 1f));
+                sequence.Append(leaf.AttachObject.transform.DOLocalMoveX(leaf.P1M.x, 1f));
+            });
+            // PlayBtn comes back only when the last leaf has slid back, or when the run is stopped.
+            StartSashTween(sequence, () => {
+                playedLeaves.ForEach((leaf) => ResetLeafX(leaf));
+            });
         }
 
         /// <summary>
         /// Plays the demo for a sash that has a screen leaf. The first SashLeaf with an open way
         /// slides to EndP1M.x, the screen leaf swings from 0 to 60 and back to 0, and then the sash
-        /// leaf slides back to P1M.x. Each of the four steps lasts 1 s and starts from the previous
-        /// step's OnComplete, so a full run takes 4 s.
+        /// leaf slides back to P1M.x. Each of the four steps lasts 1 s and follows the previous one
+        /// in a single sequence, so a full run takes 4 s. A demo still playing is stopped and reset
+        /// first.
         /// </summary>
         private void DoSpecialSashTweenMove()
         {
@@ -91,34 +82,81 @@
             {
                 return;
             }
-            (tempList[0]._sashLeaf.AttachObject.transform).DOLocalMoveX((tempList[0]._sashLeaf as SashLeaf).EndP1M.x, 1f).OnComplete(() => {
-                // DOVirtual.Float tweens a bare number from 0 to 60 over 1 s and calls back every
-                // frame; the callback, not DOTween, applies the number to the leaf.
-                var tweener = DOVirtual.Float(0, 60, 1f, (Value) => {
-                    // The int cast truncates, so 59.7 becomes 59. Angle is stored on the leaf, and
-                    // a later UpdateGlassSash reapplies whatever value it holds.
-                    tempSashLef.Angle = (int)Value;
-                    // Turns the screen leaf's GameObject according to its open way and the new
-                    // angle on every frame of the tween.
-                    VirtualCCHelper.SetLeafRotation(tempSashLef.AttachObject, tempSashLef.LeafOpenWay, tempSashLef.Angle);
-                });
-
-                // The closing tween is created only once opening has completed, so the two never
-                // write Angle at the same time.
-                tweener.OnComplete(() => {
-                    // Runs from 60 back to 0, so Angle ends at 0, where it started.
-                    var tweener1 = DOVirtual.Float(60, 0, 1f, (Value) => {
-                        tempSashLef.Angle = (int)Value;
-                        VirtualCCHelper.SetLeafRotation(tempSashLef.AttachObject, tempSashLef.LeafOpenWay, tempSashLef.Angle);
-                    });
-                    // The slide back is the last step, and PlayBtn is enabled only when it ends.
-                    tweener1.OnComplete(()=>{
-                        (tempList[0]._sashLeaf.AttachObject.transform).DOLocalMoveX((tempList[0]._sashLeaf as SashLeaf).P1M.x, 1f).OnComplete(()=>{
-                            PlayBtn.interactable = true;
-                        });
-                    });
-                });
+            var sashLeaf = tempList[0]._sashLeaf as SashLeaf;
+            var leafTransform = sashLeaf.AttachObject.transform;
+            StopSashTween();
+            var sequence = DOTween.Sequence();
+            sequence.Append(leafTransform.DOLocalMoveX(sashLeaf.EndP1M.x, 1f));
+            // DOVirtual.Float tweens a bare number over 1 s and calls back every frame; the
+            // callback, not DOTween, applies the number to the leaf. The sequence plays the
+            // opening swing before the closing one, so the two never write Angle at the same time.
+            sequence.Append(DOVirtual.Float(0, 60, 1f, (Value) => ApplyScreenLeafAngle(tempSashLef, Value)));
+            // Runs from 60 back to 0, so Angle ends at 0.
+            sequence.Append(DOVirtual.Float(60, 0, 1f, (Value) => ApplyScreenLeafAngle(tempSashLef, Value)));
+            // The slide back is the last step, and PlayBtn is enabled only when it ends.
+            sequence.Append(leafTransform.DOLocalMoveX(sashLeaf.P1M.x, 1f));
+            StartSashTween(sequence, () => {
+                ResetLeafX(sashLeaf);
+                ApplyScreenLeafAngle(tempSashLef, 0);
             });
+        }
+
+        /// <summary>
+        /// Makes sequence the playing demo. reset puts back what the sequence moves, as a finished
+        /// run leaves it, and is used only when the run is stopped early.
+        /// </summary>
+        private void StartSashTween(Sequence sequence, Action reset)
+        {
+            _sashTweenSequence = sequence;
+            _sashTweenReset = reset;
+            sequence.OnComplete(() => {
+                _sashTweenSequence = null;
+                _sashTweenReset = null;
+                PlayBtn.interactable = true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the playing demo and leaves the scene as a finished run leaves it: the slid leaves
+        /// at P1M.x, the screen leaf at Angle 0 and PlayBtn enabled. Does nothing when no demo is
+        /// playing.
+        /// </summary>
+        private void StopSashTween()
+        {
+            if (_sashTweenSequence == null)
+            {
+                return;
+            }
+            if (_sashTweenSequence.IsActive())
+            {
+                _sashTweenSequence.Kill();
+            }
+            var reset = _sashTweenReset;
+            _sashTweenSequence = null;
+            _sashTweenReset = null;
+            if (reset != null)
+            {
+                reset();
+            }
+            PlayBtn.interactable = true;
+        }
+
+        private void ResetLeafX(SashLeaf leaf)
+        {
+            if (leaf.AttachObject == null)
+            {
+                return;
+            }
+            var position = leaf.AttachObject.transform.localPosition;
+            leaf.AttachObject.transform.localPosition = new Vector3(leaf.P1M.x, position.y, position.z);
+        }
+
+        private void ApplyScreenLeafAngle(ScreenLeaf leaf, float value)
+        {
+            // The int cast truncates, so 59.7 becomes 59. Angle is stored on the leaf, and a later
+            // UpdateGlassSash reapplies whatever value it holds.
+            leaf.Angle = (int)value;
+            VirtualCCHelper.SetLeafRotation(leaf.AttachObject, leaf.LeafOpenWay, leaf.Angle);
         }
 
         #endregion
@@ -250,7 +288,10 @@
         /// </summary>
         private void UpdateSash()
         {
-            // Chooses the rebuild by sash type; for any other type nothing in the scene changes.
+            // A demo still playing is stopped first, while its objects are still alive, so its
+            // leftover angle is not built into the new leaves.
+            StopSashTween();
+            // Chooses the rebuild by sash type; for any other type nothing is rebuilt.
             if (_baseSash.sashType == SashType.GlassSash)
             {
                 UpdateGlassSash();
@@ -555,8 +596,9 @@
                         // set up.
                         targetObject.transform.SetParent(GlassSashObject.transform);
                         ScreenLeaf.AttachObject = targetObject;
-                        // Applies the stored Angle, so a rebuild keeps any angle left on the
-                        // model, for example by DoSpecialSashTweenMove.
+                        // Applies the stored Angle. A swing from DoSpecialSashTweenMove is stopped
+                        // and its angle reset to 0 before any rebuild, so no half-open angle is
+                        // carried over.
                         VirtualCCHelper.SetLeafRotation(targetObject, ScreenLeaf.LeafOpenWay, ScreenLeaf.Angle);
                     }
                 } // eof for
@@ -729,7 +771,9 @@
             else
                 _baseSash.BarJoinType = BarJoinType.Straight45;
             // ReCal is followed only by Refresh. Unlike the slider and picker handlers, this does
-            // not call UpdateSash, so the 3D leaf objects are not rebuilt here.
+            // not call UpdateSash, so the 3D leaf objects are not rebuilt here. A demo still
+            // playing is stopped first so no leaf keeps sliding towards values read before ReCal.
+            StopSashTween();
             _baseSash.ReCal();
             Refresh();
         }
